The tariff editor can be told to load its configuration again, but a second load does not give the same form as the first. The tax rates pile up, so the VAT choices show 7 and 19 twice, and the single-price grid's VAT choices grow faster still. If the rate table breaks off part way, the standard rates can also appear twice on the very first load. Reloading should always give a clean set of choices. The four multi-purpose check lists should also be filled in one consistent way, every entry unchecked, so they cannot drift apart.

`loadForm` is public and has an overload that takes a connection, so it is plainly meant to be called from outside as well as during construction. A method like that has to be repeatable: calling it twice should leave the form as calling it once does. Today that holds for the check lists but not for the tax rates.

The cause sits in the block that reads the `Steuersatz` table. It appends each converted value to `USt`, a list that outlives the call, and nothing empties it beforehand. The first load finds it empty, so the fault stays hidden. Every later load appends the same rates behind those already there.

The drop-downs then pass the fault on. The four VAT drop-downs are cleared before they are refilled, so they mirror whatever `USt` holds. `repEinzelPreisUST`, the VAT editor of the single-price grid, is missing from that group of clears although it is filled from the same rates. It therefore keeps its old entries and receives the already swollen list on top.

Take a table with the rates 7 and 19. After the first load `USt` holds 7, 19 and every list shows two entries. After a second load `USt` holds 7, 19, 7, 19, the drop-downs show four entries, and the grid editor has its original two plus four more, six in all. With the new lines `USt` is emptied first and the grid editor is cleared with the others, so both loads end with 7, 19 everywhere.

The fallback has a smaller relative of the same problem, and it needs no second load. If a value fails to convert, the catch adds 7 and 19 regardless of what has been read. With a first row of 19 and a second row holding the text abc, the list becomes 19, 7, 19. I want the fallback to add only what is missing, which gives 19, 7. When the table is absent altogether nothing has been read, so the result stays 7, 19 in that order.

The membership check compares decimals by value, so a table rate written with trailing zeros, which converts to 7.00, counts as 7 and is not followed by a second one. I deliberately do not remove duplicates the table itself contains. If someone has stored two rows with the same rate, that is a matter of data, and silently dropping one would be a different decision from the one I am making here.

I considered a flag that skips the tax section after the first load. That would stop the growth, but it would also freeze the rates, so a reload could never pick up a changed table. The overload that accepts a different connection suggests that fresh values are the reason to reload at all. Emptying and reading again is both simpler and closer to that intent.

The other half is the multi-purpose lists. The same sequence is written out four times for primary, secondary, tertiary and quaternary: suspend drawing, clear, add each `descriptionDE`, set the entries unchecked, resume drawing. The copies have already diverged slightly, since the primary list is cleared before `BeginUpdate` and the other three after it. They repeat correctly today, but any adjustment has to be made four times.

All four copies also share a bound that is off by one. The loop that resets the check state runs while `i` is below `Items.Count - 1`, so with three entries it touches indexes 0 and 1 and leaves index 2 alone, and with a single entry it touches nothing. Freshly added entries are probably unchecked by default, so I do not expect a visible difference now. Still, the code says it resets the list and does not, and I want the bound to be `Items.Count`.

One private method taking the check list and its configured items covers all of this. I type the second parameter as the non-generic `System.Collections.IEnumerable`, because the four sources are only ever enumerated here and I do not want to tie the method to a particular collection class. The loop variable stays a `multiSelectableItem`, exactly as in the present loops, so the texts and their order do not change. Writing the namespace out avoids a new import for a single use.

Inside that method I put `EndUpdate` in a finally block. At present an exception between the two calls, for instance from a missing item collection, leaves the control with drawing suspended. The exception should still reach the caller as it does now, but the control should not be stuck as a side effect. This matters more once a single method owns the pairing, because every list then gets the same guarantee.

Nothing changes for those who only open the editor. The administration screen navigates to it by type and the tests create it with its parameterless constructor; neither needs adapting, and both `loadForm` signatures stay as they are. One thing to check is whether the designer presets entries in `repEinzelPreisUST`, since the clear would remove them even on the first load. That would match how the four drop-downs are treated, and the rates from the table are the ones that should be offered.

I also want the repeatability stated where people will look for it. The file's opening comment describes what `loadForm` collects, and the overload has no summary of its own. Both should say that a further call rebuilds the lists, so the next list added to this method is cleared as a matter of course. The comment in the tax block has to change too, because it currently says 7 and 19 are added after any rates already read, and that stops being true.

A test should build the control, call `loadForm` a second time and compare the entries of one VAT drop-down and of `repEinzelPreisUST` with those after the first load, in content and order. A second case should feed a rate table whose second row does not convert and expect 19, 7. For the check lists, it is enough to load twice with a few configured items, tick the last entry in between, and expect the same texts with every entry unchecked, including the case of a single item.

@@ -4,7 +4,8 @@
  * lookup, locks the editing area and fills all lookups and check lists through loadForm. loadForm
  * pulls tax rates, target groups, payment methods, enum choices, sub-booking products and
  * multi-purpose items from global singletons and the default XPO session, and leaves the form
- * locked. Picking a tariff in the grid, by click or by navigation keys, reloads that record,
+ * locked. It can be called again at any time, since its lists are rebuilt and not extended.
+ * Picking a tariff in the grid, by click or by navigation keys, reloads that record,
  * unlocks the form and fills the fields from it. Instance hands out one shared control for the
  * whole application.
  */
@@ -205,6 +206,35 @@
         }
 
         /// <summary>
+        /// Rebuilds one multi-purpose check list from its configured items. Earlier entries are
+        /// dropped, the texts are the descriptionDE values in configured order, and every entry
+        /// starts unchecked.
+        /// </summary>
+        /// <param name="checkList">the check list to refill</param>
+        /// <param name="items">the configured multiSelectableItem entries</param>
+        private void refillMultiPurposeCheckList(CheckedListBoxControl checkList, System.Collections.IEnumerable items)
+        {
+            // The control redraws once, after the refill; the finally block releases it even if
+            // the refill fails.
+            checkList.BeginUpdate();
+            try
+            {
+                checkList.Items.Clear();
+                foreach (multiSelectableItem item in items)
+                {
+                    checkList.Items.Add(item.descriptionDE);
+                }
+
+                for (int i = 0; i < checkList.Items.Count; i++)
+                    checkList.Items[i].CheckState = CheckState.Unchecked;
+            }
+            finally
+            {
+                checkList.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Enables or disables the revenue account and cost centre inputs, and shows or hides the
         /// matching columns of the single price grid, according to the BWL settings; the two
         /// settings are checked independently of each other.
@@ -249,6 +279,12 @@
             // receives, so a caller can pass a different one.
             loadForm(dbconnect);
         }
+        /// <summary>
+        /// Loads the configuration data of the form over the given connection. A further call
+        /// rebuilds the lists from the current configuration, so nothing from an earlier load
+        /// is offered twice.
+        /// </summary>
+        /// <param name="_dbconnect">the connection the form keeps from now on</param>
         public void loadForm(CDBAL _dbconnect)
         {
             // Datenbankkonnektion overwrite per Methode
@@ -258,17 +294,23 @@
             dataStatus = DataStatus.editMode;
 
             // die Steuersätze in eine globale Liste aufnehmen
+            // The list outlives this call, so the rates of an earlier load are dropped first.
+            USt.Clear();
 
             try
             {
                 // The second column of each row is read as a tax rate. If the table is missing or
-                // a value does not convert, 7 and 19 are added after any rates already read.
+                // a value does not convert, 7 and 19 are added unless they have already been read.
                 foreach (DataRow dr in globaleWerte.Instance().dsLegacy.Tables["Steuersatz"].Rows)
                 {
                     USt.Add(Convert.ToDecimal(dr[1].ToString()));
                 }
             }
-            catch { USt.Add(7); USt.Add(19); }
+            catch
+            {
+                if (!USt.Contains(7)) USt.Add(7);
+                if (!USt.Contains(19)) USt.Add(19);
+            }
 
             // Enum values are bound directly, so each lookup offers every member of its enum.
             lookUpEdittarifArt.Properties.DataSource = Enum.GetValues(typeof(tblMitgliedschaft.tarifArt));
@@ -282,6 +324,8 @@
             ddUSt3rdParty.Properties.Items.Clear();
             ddUStReduzierterBasisPreis.Properties.Items.Clear();
             ddUstSonderBeitrag.Properties.Items.Clear();
+            // The grid's VAT editor is filled from the same rates below, so it starts empty as well.
+            repEinzelPreisUST.Items.Clear();
 
             // Cleared so that no single-price rows of an earlier tariff remain before a new one is
             // chosen.
@@ -379,55 +423,10 @@
             if (!string.IsNullOrEmpty(publicProperties.Instance().PropertiesClass.BeschriftungMultiPurposeQuaternary)) layoutControlGroupMultiPurposeQuatnary.Text = publicProperties.Instance().PropertiesClass.BeschriftungMultiPurposeQuaternary;
 
             // multiselect product multiple
-            chkMultiSelectableItemsPrimary.Items.Clear();
-
-            // BeginUpdate and EndUpdate enclose each list's refill, so the control redraws once
-            // per list; item texts are the descriptionDE values of the configured items.
-            chkMultiSelectableItemsPrimary.BeginUpdate();
-            foreach (multiSelectableItem item in multiPurposeItems.multiSelectableItemsList.dataMultiSelectablePrimary)
-            {
-                chkMultiSelectableItemsPrimary.Items.Add(item.descriptionDE);
-            }
-            for (int i = 0; i < chkMultiSelectableItemsPrimary.Items.Count - 1; i++)
-                chkMultiSelectableItemsPrimary.Items[i].CheckState = CheckState.Unchecked;
-
-            chkMultiSelectableItemsPrimary.EndUpdate();
-
-            chkMultiSelectableItemsSecondary.BeginUpdate();
-
-            chkMultiSelectableItemsSecondary.Items.Clear();
-            foreach (multiSelectableItem item in multiPurposeItems.multiSelectableItemsList.dataMultiSelectableSecondary)
-            {
-                chkMultiSelectableItemsSecondary.Items.Add(item.descriptionDE);
-            }
-            for (int i = 0; i < chkMultiSelectableItemsSecondary.Items.Count - 1; i++)
-                chkMultiSelectableItemsSecondary.Items[i].CheckState = CheckState.Unchecked;
-
-            chkMultiSelectableItemsSecondary.EndUpdate();
-
-            chkMultiSelectableItemsTertiary.BeginUpdate();
-
-            chkMultiSelectableItemsTertiary.Items.Clear();
-            foreach (multiSelectableItem item in multiPurposeItems.multiSelectableItemsList.dataMultiSelectableTertiary)
-            {
-                chkMultiSelectableItemsTertiary.Items.Add(item.descriptionDE);
-            }
-            for (int i = 0; i < chkMultiSelectableItemsTertiary.Items.Count - 1; i++)
-                chkMultiSelectableItemsTertiary.Items[i].CheckState = CheckState.Unchecked;
-
-            chkMultiSelectableItemsTertiary.EndUpdate();
-
-            chkMultiSelectableItemsQuaternary.BeginUpdate();
-
-            chkMultiSelectableItemsQuaternary.Items.Clear();
-            foreach (multiSelectableItem item in multiPurposeItems.multiSelectableItemsList.dataMultiSelectableQuaternary)
-            {
-                chkMultiSelectableItemsQuaternary.Items.Add(item.descriptionDE);
-            }
-            for (int i = 0; i < chkMultiSelectableItemsQuaternary.Items.Count - 1; i++)
-                chkMultiSelectableItemsQuaternary.Items[i].CheckState = CheckState.Unchecked;
-
-            chkMultiSelectableItemsQuaternary.EndUpdate();
+            refillMultiPurposeCheckList(chkMultiSelectableItemsPrimary, multiPurposeItems.multiSelectableItemsList.dataMultiSelectablePrimary);
+            refillMultiPurposeCheckList(chkMultiSelectableItemsSecondary, multiPurposeItems.multiSelectableItemsList.dataMultiSelectableSecondary);
+            refillMultiPurposeCheckList(chkMultiSelectableItemsTertiary, multiPurposeItems.multiSelectableItemsList.dataMultiSelectableTertiary);
+            refillMultiPurposeCheckList(chkMultiSelectableItemsQuaternary, multiPurposeItems.multiSelectableItemsList.dataMultiSelectableQuaternary);
 
 
             noREload = true;
